Each test class leaves its production system file, and anything written beside it, in the temp folder after its run, so leftovers pile up on developer machines and build agents. Nothing a test class generates there should survive once its program is disposed of.

Produccion is a path with a fresh Guid placed directly in the system temp folder, and ConfigureWebHost hands it to the program as Planner:Produccion. The Guid keeps test classes apart, but it also means no later run ever reuses or overwrites an old file. Nothing in these lines removes it: the class has no disposal step of its own, and the base factory knows nothing about this path. So every run adds new files.

Deleting only the Produccion file would not be enough. The scenario tests also read a file whose name is Produccion followed by ".aplicada.json", probably written by the program when a plan is applied. I could delete both names, but then this class would have to track every suffix the server chooses. Giving each instance its own folder is sturdier: the main file and its siblings all land inside, and one recursive delete covers them. Today a Guid of abc gives produccion-abc.json and produccion-abc.json.aplicada.json loose in temp; with the folder they become produccion-abc/produccion.json and produccion-abc/produccion.json.aplicada.json, and both go together.

The folder has to exist as soon as the object does, because the planning tests write to Produccion directly, possibly before any client has started the host. Creating it in a field initializer guarantees that. Produccion stays a public string with a stable value per instance, so callers that write to it or append a suffix keep working.

For cleanup I override Dispose(bool), since the base class's synchronous and asynchronous disposal both go through it. The base call comes first so the host is stopped before its files vanish. That route can enter the method twice, and deleting a missing folder throws, hence the existence check; when called with false, as from a finalizer, it leaves the disk alone. A test should pin down that the folder exists after construction, that it is gone with a sibling file inside after disposal, and that a second disposal is harmless.

@@ -14,11 +14,28 @@
     /// <summary>
     /// El fichero del sistema de producción de este programa, propio de cada clase de pruebas.
     /// </summary>
-    public string Produccion { get; } = Path.Combine(Path.GetTempPath(), $"produccion-{Guid.NewGuid():N}.json");
+    public string Produccion => Path.Combine(_carpeta, "produccion.json");
+
+    /// <summary>
+    /// La carpeta temporal del fichero de producción y de los que el programa deje a su lado.
+    /// </summary>
+    private readonly string _carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"produccion-{Guid.NewGuid():N}")).FullName;
 
     protected override void ConfigureWebHost(IWebHostBuilder p_constructor)
     {
         p_constructor.UseSetting("Planner:Produccion", Produccion);
+    }
+
+    /// <summary>
+    /// Para el programa y después borra su carpeta temporal; puede llamarse más de una vez.
+    /// </summary>
+    protected override void Dispose(bool p_desechando)
+    {
+        base.Dispose(p_desechando);
+        if (p_desechando && Directory.Exists(_carpeta))
+        {
+            Directory.Delete(_carpeta, true);
+        }
     }
 
     public HttpClient Cliente(string? p_usuario = "ana")
